The loop that hides every part except the body is written twice in the character outfit component, once at startup and once when the character is shown or hidden. Both copies must stay identical, so any change to which parts count as hideable has to be made twice. It should live in one place with unchanged behaviour.

Right now `Awake` and `Show` each walk `m_Parts` with their own copy of the same loop. For every entry whose `type` is not `CustomizePartType.BODY`, it fetches the part's `Renderer` and sets `enabled = false`. The two copies differ only in their comments. The rule "the body is never hidden" is therefore stated twice. A later change, such as skipping another type or tolerating a part without a renderer, could reach one copy and miss the other. Startup and `Show(false)` would then quietly disagree about what stays visible.

I want one private method on the component that holds the loop, with both `Awake` and `Show` calling it. I considered having `Awake` call `Show(false)`, since that reaches the same loop. I decided against it. It ties startup to the public show/hide entry point, which `PlayerAI` drives. It also reads as if a hidden state were being restored rather than parts being reset. I also considered folding the hiding into `ConfigurePlayer`, which already sets `enabled` for every non-body part. That doesn't fit either: `Awake` runs before any configure string exists, and `Show(false)` must not call `ConfigurePlayer` at all. A plain helper with no parameters keeps each caller's meaning clear.

Behaviour must not change. The helper still throws on a non-body entry whose part has no `Renderer`, so the doc comment on `Awake` about that throw stays true. `Show` still hides first and then calls `ConfigurePlayer(m_szConfigureString)` only when `_bShow` is true. The existing doc comment on `Show` stays accurate too. Callers such as `PlayerAI` and the outfit tests keep the same public surface, because nothing public is renamed. Only the two comments that described the inline loop need adjusting, since the loop no longer sits under them. A test should check that, after `Show(false)`, only BODY parts keep their renderer state and every other part is disabled. That matches what the tests already check after `ConfigurePlayer`.

As an example, take a parts list holding one HAT and one BODY entry. Today `Awake` disables the HAT renderer and leaves the BODY alone. With the helper, `Awake` gives exactly the same result. `Show(false)` on that list also leaves only the BODY rendered, both before and after the change.

@@ -31,7 +31,14 @@
 	/// the remaining parts from being hidden.
 	/// </summary>
 	void Awake() {
-		//we're going to loop through our parts list and disable all of them except for the body here
+		//we're going to disable all parts except for the body here
+		HideParts();
+	}
+
+	/// <summary>
+	/// Hides the renderer of every part that is not of type BODY (the body should always be rendered).
+	/// </summary>
+	void HideParts() {
 		foreach (CustomizeSkinPart cs in m_Parts) {
 			if (cs.type != CustomizePartType.BODY) {
 				cs.part.GetComponent<Renderer>().enabled = false;
@@ -49,12 +56,8 @@
 	/// visible.
 	/// </summary>
 	public void Show(bool _bShow) {
-		//loop through our parts list and disable all customizable parts (body should always be rendered)
-		foreach (CustomizeSkinPart cs in m_Parts) {
-			if (cs.type != CustomizePartType.BODY) {
-				cs.part.GetComponent<Renderer>().enabled = false;
-			}
-		}
+		//disable all customizable parts (body should always be rendered)
+		HideParts();
 		//now call ConfigurePlayer to fully outfit our character
 		if (_bShow) {
 			// Uses the last configure string that ConfigurePlayer stored.
